When the print dialog is opened for an owner form, nothing ties its place on screen to that form. It can appear on another monitor, away from the window the operator is working in, and an owner that is always on top can cover it. Please make the dialog open centred over the owner's window, fully inside that monitor's working area where it fits, and not hidden behind a topmost owner. This should also hold when the owner is minimized or embedded in another form. Opening without an owner must look as it does today.

The class takes an owner form, but the visible link between the two windows is only about closing: DlgFormClosing unsubscribes OwnerOnFormClosed, and the header comment promises only that closing the owner also closes the dialog. When the dialog thread builds a FormPrint, it attaches the closing handler, sets TextPrint and moves on to showing it. No position is passed along, so the form opens wherever its own start position puts it.

The obvious Windows Forms answer would be to hand the owner to ShowDialog and ask for CenterParent. I don't want that here, because the dialog lives on its own thread. Passing the owner would make the dialog thread touch the owner's handle and would tie the input of two message loops together, which is a poor trade for a matter of placement. Copying a few plain values from the owner and positioning the dialog from them gives the same look without that coupling.

The values should be read in Process, just before the thread starts. Reading them in the constructor would be too early, since the owner can be moved between construction and the call. Reading them from the dialog thread would again mean touching a form that belongs elsewhere. Fields written before Thread.Start are safely seen by the new thread, so neither needs to be volatile the way DlgResult is. Process is probably called on the owner's own thread, which makes this the natural spot; that still has to be checked for callers that pass an owner.

The dialog's final size matters for centring, and font scaling or the form's own start-up code may change it after construction. So I compute the location in a Load handler and not right after the constructor. The start position has to be Manual beforehand, or Windows Forms may apply its own placement. If FormPrint opens maximized, the handler leaves it alone, because centring means nothing then.

Take an owner at 1920, 0 sized 1280 by 1024 on a second monitor whose working area is 1920, 0, 1280 by 984, and a dialog of 400 by 300. Today those numbers have no influence on where the dialog opens. With the new calculation it lands at 2360, 362, in the middle of the owner. Now take an owner at -100, 0 sized 500 by 400, on a monitor with a working area of 1024 by 728 starting at 0, 0, and a dialog of 600 by 500. Plain centring gives -150, -50, which would cut off the title bar; keeping it within the working area moves it to 0, 0. If the dialog is larger than the area, the left and top edges win, so the caption stays reachable.

Two owner states need care. A minimized form reports bounds far off the screen, so its restore bounds are used instead. A form embedded in another one has bounds relative to its parent, so I use the outermost form, whose bounds are screen coordinates. That same window decides the topmost question: centring the dialog over a topmost window would otherwise hide it completely. I only ever switch TopMost on, so a setting FormPrint already makes for itself survives a normal owner.

The ownerless path must not shift. Core creates the box with the parameterless constructor, then calls Process and looks at DlgResult, and for that case every new step is skipped because there is no owner. The state reported through DlgResult is set in the same order as before, and the wait in Process is untouched. The header comment describes what an owner is for, so it has to mention placement as well.

A test should pin down the two placements worked out above, a minimized owner, an embedded owner, and a topmost owner with the dialog in front of it. It should also confirm that without an owner the dialog keeps the StartPosition and TopMost that FormPrint gives itself. The monitor cases need either a second screen or a manual check, since the working area comes from the system.

@@ -2,9 +2,11 @@
  * Shows a FormPrint dialog with given text on its own thread so the caller is not held until the
  * dialog closes. Process starts the thread and spins until the thread reports that the dialog is
  * about to open or that it failed. DlgResult is the shared state between the two threads. When an
- * owner form is given, closing it also closes the dialog.
+ * owner form is given, the dialog opens centred over the owner's window, and closing the owner also
+ * closes the dialog.
  */
 using System;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 using DC.PosGui2.Enums;
@@ -26,6 +28,9 @@
         /// </summary>
         public volatile DialogResults DlgResult;
         private readonly Form _owner;
+        // Read from the owner's window in Process, before the dialog thread starts and uses them.
+        private Rectangle _ownerBounds;
+        private bool _ownerTopMost;
 
         public RoutePrintBox(Form owner) : this()
         {
@@ -56,6 +61,7 @@
         /// </summary>
         public void Process(object mesData)
         {
+            if (_owner != null) ReadOwnerWindow();
             _thread.Start(mesData);
             while (DlgResult == DialogResults.NoInit)
             {
@@ -73,6 +79,13 @@
                     _dlg = new FormPrint();
                     _dlg.FormClosing += DlgFormClosing;
                     _dlg.TextPrint = strMesData;
+                    if (_owner != null)
+                    {
+                        // Manual, so that the location set in DlgLoad is kept.
+                        _dlg.StartPosition = FormStartPosition.Manual;
+                        _dlg.Load += DlgLoad;
+                        if (_ownerTopMost) _dlg.TopMost = true;
+                    }
                     // Set before ShowDialog because ShowDialog blocks this thread until the dialog
                     // closes.
                     DlgResult = DialogResults.Init;
@@ -87,6 +100,32 @@
             else
                 DlgResult = DialogResults.Error;
             return;
+        }
+
+        /// <summary>
+        /// Uses the outermost form, because the bounds of an embedded owner are relative to its
+        /// parent and not to the screen.
+        /// </summary>
+        private void ReadOwnerWindow()
+        {
+            var window = (_owner.TopLevelControl as Form) ?? _owner;
+            // The bounds of a minimized window lie off the screen.
+            _ownerBounds = window.WindowState == FormWindowState.Minimized
+                ? window.RestoreBounds
+                : window.Bounds;
+            _ownerTopMost = window.TopMost;
+        }
+
+        private void DlgLoad(object sender, EventArgs e)
+        {
+            if (_dlg.WindowState != FormWindowState.Normal) return;
+            var area = Screen.FromRectangle(_ownerBounds).WorkingArea;
+            var x = _ownerBounds.Left + (_ownerBounds.Width - _dlg.Width) / 2;
+            var y = _ownerBounds.Top + (_ownerBounds.Height - _dlg.Height) / 2;
+            // Left and top win when the dialog is larger than the area, to keep the caption visible.
+            _dlg.Location = new Point(
+                Math.Max(area.Left, Math.Min(x, area.Right - _dlg.Width)),
+                Math.Max(area.Top, Math.Min(y, area.Bottom - _dlg.Height)));
         }
 
         private void DlgFormClosing(object sender, FormClosingEventArgs e)
